Every enabled script that declares onPluginEvent runs for every plugin event, whichever plugin sent it. A script that only cares about one event still runs for all the others, and each of those runs goes into the last-run store and the activity log, burying the runs that matter. Script authors should be able to state, in a Lua comment line of the form `-- @events lights.cue.*, timer.finished`, which plugin events their script wants, and events outside that list should not run it. Scripts without such a line must keep receiving every event, as today.

DispatchEventAsync splits the event kind into an instance and an event name, then starts onPluginEvent for everything GetEventKindSubscribers returns. That method asks only two things of a script: is it enabled, and does its code declare the function. Neither question involves the event, so the fan-out is always total.

The only way for an author to narrow this today is an if at the top of onPluginEvent. By then it is too late, because the host has already been asked to run the function. The class summary promises that every run is recorded in the last-run store and the activity log, so a script that returns immediately still counts as having run. With one chatty plugin, the last run of a timer script is most likely a run about something else entirely.

The decision therefore has to be made before the host is called, and it needs something the service can read without running Lua. A new property on the script definition would do, but that touches the stored shape of scripts and whatever edits them. The code already points to a lighter route: subscribing is itself a matter of looking at the script text, through LuaScriptHost.DeclaresFunction. A directive in a comment follows the same idea, travels with the script, and is inert to Lua.

I choose the marker @events after a line comment. The text after it is a list separated by commas or whitespace. Several such lines add up, so a long list can be broken over lines. I accept the line anywhere in the script, not only at the head, because an author may well put it right above the function, and silently ignoring it there would be confusing.

Patterns should look like the kinds themselves. A kind is plugin.{instance}.{event}, with the plugin. prefix optional, and the instance ends at the first dot. If patterns were split by a second, slightly different rule, the two would drift, so I move the split into SplitEventKind and use it for both. It follows that plugin.timer.finished and timer.finished mean the same thing in a filter, just as they already do as kinds.

For matching, an exact comparison plus a trailing * is enough. The star makes the part before it a prefix, and a bare * is the empty prefix, which matches anything. A pattern with no event part, such as timer, takes all events of that instance. Full regular expressions would be more powerful but are a poor fit for a comment that people type by hand, and dots would then need escaping. Comparison is ordinal and case-sensitive, in line with how the plugin. prefix is tested.

Take a script with the line -- @events lights.cue.*, timer.finished. For the kind plugin.lights.cue.fired the split gives lights and cue.fired; the first filter splits into lights and cue.*, whose prefix cue. fits, so the script runs, as it does now. For plugin.mixer.level the split gives mixer and level. Today the script runs with those as its first two arguments. With the filter, lights and timer both fail against mixer, so the host is never called for that script and no run exists to be recorded.

A kind without a dot, say heartbeat, still yields the instance heartbeat and an empty event name. A filter heartbeat matches it, and so does heartbeat.*, since an empty name starts with an empty prefix. A filter heartbeat.tick does not. The values handed to onPluginEvent are the same as before in all these cases, because the split keeps its rule.

The default must stay open. No directive means no filters, and no filters means the script wants everything. I treat a directive with nothing after it the same way, since a half-typed line that stops a script altogether is harder to notice than one that still runs it. A word that merely begins with the marker, such as @eventsource, is not a directive, so I require whitespace or the end of the line after it. That also means -- @events: timer.finished, with a colon, is not recognised and leaves the script unfiltered.

There is one compatibility edge. A script that already contains a comment line opening with @events followed by words would now be filtered by those words. That seems unlikely enough to accept, and the at sign is there to make it so. A long comment opened with --[[ on the same line does not count, because the brackets come before the marker. A line inside a long string or block comment that itself starts with -- @events would count; telling those apart needs a Lua lexer, which is out of proportion here.

GetEventKindSubscribers is public and takes no event, so its result stays exactly as it is: all enabled scripts with the function, filtered or not. Something else may use it to decide whether dispatching is worthwhile at all, which I would still check, and for that purpose the broad answer is the right one. Its summary should say that filters are not applied there. Direct runs from the HTTP endpoint, the command and the remote browser slots all go through RunStoredAsync, so the directive has no bearing on them.

On cost, the filter is read from the code for every event and every subscriber. The function check already examines the text each time, and a plain Contains on the marker lets scripts without a directive skip the line scan. Caching parsed filters would need invalidation when a script is saved, and I see nothing here that justifies it.

Tests should pin down that a script without a directive runs for any kind, that one with timer.finished runs for both plugin.timer.finished and timer.finished but not timer.started, and that lights.cue.* takes cue.fired and leaves level alone. I would also cover two directive lines adding up, an empty directive, Windows line endings, and a skipped script leaving its last run untouched. One more case worth having is two subscribers on the same event with different filters, so that one being skipped does not hold back the other.

@@ -11,11 +11,18 @@
 /// Runs stored scripts for their triggers: a direct run (HTTP, commands, plugins, webhooks), a
 /// plugin event (<c>onPluginEvent</c>) and an OSC message to <c>/script/&lt;slug&gt;</c>
 /// (<c>onOscTrigger</c>). Every run is recorded in the last-run store and the activity log.
+/// A script can limit its plugin events with a comment line such as
+/// <c>-- @events lights.cue.*, timer.finished</c>; events outside the list do not run it.
 /// </summary>
 public sealed class ScriptTriggerService
 {
     private const string PluginEventFunction = "onPluginEvent";
     private const string OscTriggerFunction = "onOscTrigger";
+
+    /// <summary>Opens a Lua comment line that lists the plugin events a script wants.</summary>
+    private const string EventFilterDirective = "@events";
+
+    private static readonly char[] EventFilterSeparators = [',', ' ', '\t'];
 
     private readonly ScriptStore _scripts;
     private readonly LuaScriptHost _host;
@@ -56,29 +63,31 @@
         return result;
     }
 
-    /// <summary>Enabled scripts that declare <c>onPluginEvent</c>.</summary>
+    /// <summary>
+    /// Enabled scripts that declare <c>onPluginEvent</c>, whatever their <c>@events</c> filters say;
+    /// those are applied per event in <see cref="DispatchEventAsync"/>.
+    /// </summary>
     public IReadOnlyList<ScriptDefinition> GetEventKindSubscribers()
         => _scripts.GetAllAsync().GetAwaiter().GetResult()
             .Where(s => s.Enabled && LuaScriptHost.DeclaresFunction(s.Code, PluginEventFunction))
             .ToList();
 
     /// <summary>
-    /// Runs <c>onPluginEvent(instance, event, payload)</c> of every subscriber, all at once. The
-    /// kind <c>plugin.{instance}.{event}</c> (or <c>{instance}.{event}</c>) gives the first two
-    /// arguments.
+    /// Runs <c>onPluginEvent(instance, event, payload)</c> of every subscriber that wants the event,
+    /// all at once. The kind <c>plugin.{instance}.{event}</c> (or <c>{instance}.{event}</c>) gives
+    /// the first two arguments. A subscriber without an <c>@events</c> filter wants every event; one
+    /// whose filters do not match is skipped and leaves no run behind.
     /// </summary>
     public async Task DispatchEventAsync(
         string kind, IReadOnlyDictionary<string, object?>? payload, DateTimeOffset timestamp, string correlationId)
     {
-        var name = kind.StartsWith("plugin.", StringComparison.Ordinal) ? kind["plugin.".Length..] : kind;
-        var dot = name.IndexOf('.');
-        var instance = dot < 0 ? name : name[..dot];
-        var eventName = dot < 0 ? "" : name[(dot + 1)..];
+        var (instance, eventName) = SplitEventKind(kind);
         var plainPayload = payload is null ? null : PlainJson.Map(payload);
         object?[] args = [instance, eventName, plainPayload];
         var invocation = $"{PluginEventFunction}(\"{instance}\", \"{eventName}\")";
-
-        await Task.WhenAll(GetEventKindSubscribers().Select(async script =>
+        var subscribers = GetEventKindSubscribers().Where(s => WantsEvent(s, instance, eventName));
+
+        await Task.WhenAll(subscribers.Select(async script =>
         {
             var startedAt = DateTime.UtcNow;
             var stopwatch = Stopwatch.StartNew();
@@ -129,6 +138,63 @@
         return Task.CompletedTask;
     }
 
+    /// <summary>
+    /// Splits <c>plugin.{instance}.{event}</c> or <c>{instance}.{event}</c> at the first dot after
+    /// the optional prefix; the event name is empty when there is no such dot.
+    /// </summary>
+    private static (string Instance, string EventName) SplitEventKind(string kind)
+    {
+        var name = kind.StartsWith("plugin.", StringComparison.Ordinal) ? kind["plugin.".Length..] : kind;
+        var dot = name.IndexOf('.');
+        return dot < 0 ? (name, "") : (name[..dot], name[(dot + 1)..]);
+    }
+
+    /// <summary>
+    /// True when the script has no event filters or one of them matches. A filter is written like an
+    /// event kind; without an event part it takes every event of the instance.
+    /// </summary>
+    private static bool WantsEvent(ScriptDefinition script, string instance, string eventName)
+    {
+        var filters = ReadEventFilters(script.Code);
+        if (filters.Count == 0) return true;
+
+        return filters.Any(filter =>
+        {
+            var (instancePattern, eventPattern) = SplitEventKind(filter);
+            return MatchesPattern(instancePattern, instance)
+                && (eventPattern.Length == 0 || MatchesPattern(eventPattern, eventName));
+        });
+    }
+
+    /// <summary>Collects the filters of all <c>-- @events</c> comment lines in the code.</summary>
+    private static List<string> ReadEventFilters(string code)
+    {
+        var filters = new List<string>();
+        if (!code.Contains(EventFilterDirective, StringComparison.Ordinal)) return filters;
+
+        foreach (var rawLine in code.Split('\n'))
+        {
+            var line = rawLine.Trim();
+            if (!line.StartsWith("--", StringComparison.Ordinal)) continue;
+
+            var comment = line.TrimStart('-').TrimStart();
+            if (!comment.StartsWith(EventFilterDirective, StringComparison.Ordinal)) continue;
+
+            var list = comment[EventFilterDirective.Length..];
+            if (list.Length > 0 && !char.IsWhiteSpace(list[0])) continue;
+
+            filters.AddRange(list.Split(EventFilterSeparators, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        return filters;
+    }
+
+    /// <summary>Exact match, or a prefix match when the pattern ends with <c>*</c>.</summary>
+    private static bool MatchesPattern(string pattern, string value)
+        => pattern.EndsWith('*')
+            ? value.StartsWith(pattern[..^1], StringComparison.Ordinal)
+            : string.Equals(pattern, value, StringComparison.Ordinal);
+
     private static ScriptRunContext RunContext(ScriptDefinition script, string source, ShowContext context) => new()
     {
         ScriptId = script.Id,
